The file selector lists every file in the folder being browsed, whatever its type. A caller that can only load certain kinds of file has no way to say so, and the user has to search through unrelated files and may pick one that cannot be used.

Let the calling component optionally state which file extensions it accepts, several at once and regardless of letter case, and list only those files. Folders must stay browsable and selectable. If the accepted types change while files are chosen, a file no longer listed must not stay chosen. Callers that state nothing keep the full list.

Files enumerates everything in current and orders it by path, with no condition in between. The parameters let a caller say whether one file, several files or a folder is wanted, but none of them says which kinds of file make sense. For a caller that can only read tables, a folder holding a.csv, b.CSV, backup.tar.gz and notes.txt offers all four as equal choices, and the mistake only comes to light after the selection has been handed over.

The existing file-name filter does not fill this gap. IsDirectoryFilter describes it as an aid for loading all matching files of a folder, so it is something the user types for a folder load, and its meaning belongs to whoever receives it. Accepted types are the caller's knowledge and should hold without the user typing anything. Making Files obey the typed text would also alter what present callers get, so I keep the two apart and add a separate optional parameter, AllowedExtensions.

I make it a single string with entries separated by commas or semicolons, because that is easy to write as an attribute in markup and just as easy to pass from a hand-built render tree. The spellings people naturally use should all work: csv, .csv and *.csv reduce to the same stored value, .csv. Entries made only of stars and dots carry no extension and are dropped, so *.* alone means no restriction.

For the comparison I test whether the path ends with the dotted extension, ignoring case, rather than comparing against Path.GetExtension. The latter returns only .gz for backup.tar.gz, so a caller asking for tar.gz would get an empty list. The leading dot matters too: without it, csv would also match a file called oldcsv that has no extension. In the folder above, AllowedExtensions set to csv lists a.csv and b.CSV, where today all four appear. Set to "*.tar.gz; txt" it lists backup.tar.gz and notes.txt. The ordering still comes last, so the remaining files keep their relative order.

Parameters can change after the component is created, so OnInitialized is the wrong place to read this one. OnParametersSet is right, but it also runs whenever the parent supplies parameters again, usually with the same text. I therefore remember the text last parsed and return early when it is equal. On first use with nothing passed, both values are null and the extension list stays empty, which lets every file through.

A change of accepted types has a second consequence. Select builds up a selection that Apply later raises, so a file chosen under the old types could disappear from the list and still be handed to the caller. When the text changes I remove chosen files that no longer qualify. In Directory mode the chosen path is a folder, which has no reason to end in .csv, so there the selection is left alone. Directories is untouched as well, because users must be able to walk through folders whatever they contain.

In Directory mode the caller still receives only the folder path. The narrower list is a view of that folder, not a promise that everything in it has an accepted type, and the parameter's description should say so to prevent a wrong assumption. The load action editor that opens this component and switches between the three modes can stay as it is: it passes no extensions and so gets the full listing.

Tests should pin down that null and blank values list everything, that csv, .csv and *.csv give the same result, that case is ignored, and that tar.gz matches the double extension. Two more belong to the selection: changing the types from csv to txt drops a chosen a.csv, while a folder chosen in Directory mode survives the same change.

@@ -2,7 +2,8 @@
  * A popup browser over the folder named by the FileSelector:RootPath setting, for picking one
  * file, several files or a folder. OnInitialized fixes root and current from the setting. Up,
  * Directories and Files move through and list current. Select builds the selection, which Apply
- * raises through OnFilesSelect before Close clears it.
+ * raises through OnFilesSelect before Close clears it. AllowedExtensions, when set, narrows what
+ * Files lists.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -26,6 +27,12 @@
 
         [Parameter] public bool ShowPopup { get; set; }
         [Parameter] public FileSelectionMode SelectionMode { get; set; }
+        /// <summary>
+        /// The file extensions to list, separated by commas or semicolons, such as "csv; .txt".
+        /// Letter case does not matter; without any extension all files are listed. Only the
+        /// listing is narrowed: a selected folder may still hold other files.
+        /// </summary>
+        [Parameter] public string AllowedExtensions { get; set; }
         /// <summary>Raised with the full paths of the selected files or folder.</summary>
         [Parameter] public EventCallback<List<string>> OnFilesSelect { get; set; }
         /// <summary>A file-name filter is offered (for loading all matching files of a folder).</summary>
@@ -37,6 +44,9 @@
         private string current;
         private string filter;
         private List<string> selected = new();
+        // The AllowedExtensions text last parsed, and its entries, each with a leading dot.
+        private string parsedExtensions;
+        private List<string> extensions = new();
 
         protected override void OnInitialized()
         {
@@ -50,9 +60,39 @@
             }
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (AllowedExtensions == parsedExtensions)
+            {
+                return;
+            }
+
+            parsedExtensions = AllowedExtensions;
+            extensions = ParseExtensions(AllowedExtensions);
+            // A chosen file that the new extensions hide would otherwise be handed on unseen. A
+            // chosen folder has no extension to check.
+            if (SelectionMode != FileSelectionMode.Directory)
+            {
+                selected.RemoveAll(x => !IsListed(x));
+            }
+        }
+
+        // "csv", ".csv" and "*.csv" all become ".csv"; entries of only stars and dots are dropped.
+        private static List<string> ParseExtensions(string value) =>
+            value?.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(x => x.TrimStart('*', '.'))
+                .Where(x => x.Length > 0)
+                .Select(x => "." + x)
+                .ToList() ?? new List<string>();
+
         private IEnumerable<string> Directories() => Directory.EnumerateDirectories(current).OrderBy(x => x);
 
-        private IEnumerable<string> Files() => Directory.EnumerateFiles(current).OrderBy(x => x);
+        private IEnumerable<string> Files() => Directory.EnumerateFiles(current).Where(IsListed).OrderBy(x => x);
+
+        // Compares the end of the path, so that double extensions such as ".tar.gz" work too.
+        private bool IsListed(string file) =>
+            extensions.Count == 0 || extensions.Any(x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase));
 
         private void Up()
         {
